The zombie wolf spots the player through walls. Its look check only tests distance and angle, so a player hiding behind a wall inside the wolf's cone is still attacked. That makes levels with corridors and cover feel unfair and leaves designers no way to use walls against the wolf. Scenes should be able to turn on a line-of-sight rule, choosing which layers count as walls, so that a wall between the wolf and the player hides the player. Scenes that do not turn it on must behave exactly as they do now.

Right now `look()` checks two things. The player must be closer than `viewDistance`, and the angle between the direction to the player and `transform.right` must be below `fieldOfView`. If both hold, it calls `attack()`. The comment above the distance check says it plainly: the test ignores walls because no raycast is made. Any collider between the wolf and the player is irrelevant. For this enemy that is a real gap. The wolf has no vision trigger that could be shaped around geometry, so the cone test is its only sense. Whatever blocks sight has to be checked inside `look()`.

I want this as an option rather than a change in behaviour. The scene setup adds the wolf with `AddComponent<ZombieWolf>()` and only sets `waypoints`. Nothing configures collision layers for it. If walls always blocked sight, that scene's behaviour would depend on how its colliders happen to be layered. So I add a public `wallsBlockView` flag that defaults to false and a public `LayerMask wallLayers` that names what counts as a wall. An explicit flag is clearer than treating an empty mask as "off", and the inspector shows both fields next to `fieldOfView` and `viewDistance`.

The occlusion test goes in a small private helper, `isViewBlocked()`. It returns false at once when the flag is off. Otherwise it calls `Physics2D.Linecast` from the wolf's position to the player's position, restricted to `wallLayers`, and reports whether anything was hit. A linecast fits better than `Physics2D.Raycast` with a direction and `viewDistance` as the length. The segment ends exactly at the player, so a wall beyond the player cannot count as blocking. The helper converts both positions to `Vector2` because the game is 2D: rotation uses `Vector3.forward` as the axis and the trigger is `OnTriggerEnter2D`.

Inside `look()`, the helper becomes a third condition next to the angle test, as `angle < fieldOfView && !isViewBlocked()`. The physics query sits after the cheap comparisons, so it only runs when the player is already in range and inside the cone. With the flag off it returns before touching physics, so the default path costs the same as today. I also rewrite the "ignores walls" comment so it says this is only true without `wallsBlockView`, and I extend the class summary to mention the optional wall check.

One catch is the layer mask. The wolf has its own trigger collider, and the player presumably has one too. If either sits on a layer included in `wallLayers`, the linecast can hit it. By default 2D queries start inside colliders and hit triggers, so that would report a blocked view every frame and the wolf would never attack. I note next to the field that the wolf and the player must not be on those layers. Asking scenes to use a dedicated wall layer is simpler than adding self-exclusion logic.

An example with the existing waypoints: the wolf starts at (-14, 14) and has not yet rotated, so `transform.right` is (1, 0). The player stands at (-10, 14). The distance is 4, below 10, and the angle is 0, below 15. Today the wolf attacks. With `wallsBlockView` on and a wall collider at (-12, 14) on a layer in `wallLayers`, the linecast hits the wall, `isViewBlocked()` returns true and the wolf keeps walking. With the flag on but no wall in between, the linecast finds nothing and the wolf attacks as before. With the flag off, the wall changes nothing, which is the current behaviour.

Other paths are untouched. `OnTriggerEnter2D` still calls `attack()` on contact whatever the walls, which is right for touching. `attack()`, `reset()` and the movement code don't change. The note in `attack()` that the wolf can strike again right after the reset still holds, although a wall at the respawn point could now prevent that when the option is on.

A test should pin down four cases. With the flag off, a player behind a wall inside the cone still freezes. With the flag on, the same setup leaves `playerSpotted` false and the wolf keeps moving. With the flag on and a clear line, the player is still attacked. A wall placed beyond the player on the same line does not block.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Loops its waypoints in one direction only and detects the player with a distance and angle test
-/// instead of a vision trigger.
+/// instead of a vision trigger. Optionally, walls on the configured layers block that test.
 /// </summary>
 public class ZombieWolf : MonoBehaviour
 {
@@ -10,6 +10,10 @@
     public float fieldOfView = 15;  // Hardcoded because the zombie wolf does not have a vision --> trigger
     public float viewDistance = 10; // 'cause it runs really fast and it just attacks once it sees you  
     public float moveSpeed = 3;
+    // Off by default, so the zombie wolf keeps seeing through walls unless a scene asks otherwise
+    public bool wallsBlockView = false;
+    // Layers that count as walls for the line of sight test; the wolf and the player must not be on them
+    public LayerMask wallLayers;
 
     private bool playerSpotted;
     private int target;
@@ -59,7 +63,7 @@
     private void look()
     {
        
-        // The test ignores walls, because no raycast is made.
+        // Without wallsBlockView the test ignores walls, because no line cast is made.
         if(Vector3.Distance(Player.instance.transform.position, gameObject.transform.position) < viewDistance)
         {
             Vector3 direction = Player.instance.transform.position - gameObject.transform.position;
@@ -67,11 +71,26 @@
             // direction of travel.
             float angle = Vector3.Angle(direction, gameObject.transform.right);
             // Half-angle of the cone. Example: 15 gives a 30 degree wide view.
-            if(angle < fieldOfView)
+            if(angle < fieldOfView && !isViewBlocked())
             {
                 attack();
             }
         }
+    }
+
+    // Checks whether a wall lies on the straight line between the zombie wolf and the player
+    private bool isViewBlocked()
+    {
+        if (!wallsBlockView)
+        {
+            return false;
+        }
+
+        Vector2 from = gameObject.transform.position;
+        Vector2 to = Player.instance.transform.position;
+        RaycastHit2D hit = Physics2D.Linecast(from, to, wallLayers);
+
+        return hit.collider != null;
     }
 
     // The zombie stumbles everywhere; this allows it to rotate and move
